A BGR surface can come out of ordinary operations broken. When a compressed TIFF export fails in the encoder, the surface keeps its red and blue swapped, so anything drawn or saved from it afterwards has wrong colours. ConvertFromRgba and Clear also throw an index error when the surface works on a reused buffer whose length is not a multiple of three, although the pixels themselves fit.

A failed export should still report its error but leave the surface in B,G,R order. Converting and clearing should handle every whole pixel and ignore one or two leftover bytes. Successful exports must stay the same.

The surface stores its pixels as B,G,R, three bytes each, and several operations rewrite that array in place. Two of the assumptions behind those rewrites do not hold. One is that the encoder called in the middle of a TIFF export always returns. The other is that the array length is always a multiple of three. Both matter for the same reason: a surface has to be usable, and in its declared byte order, after any call made on it.

ListBuilder takes the live Bitmap, swaps bytes 0 and 2 of each pixel so the encoder sees R,G,B, encodes, and then runs the same swap again to get back. The second loop is plain code after the encoding branch, so it runs only if the encoding path taken returns normally. The existing comment even admits that an exception from the encoder leaves the surface in RGB order. The target is a caller's stream, so a full disk or a closed connection is enough to get there.

A single pixel shows the effect. Pure blue is stored as 255, 0, 0. The first loop turns it into 0, 0, 255 for the encoder. If the write throws at that point, those bytes stay as they are, and read as B,G,R they mean pure red. With the restoring swap guaranteed to run, the bytes go back to 255, 0, 0 before the exception reaches the caller. A retry then starts from correct data. Today a retry swaps the already swapped bytes and encodes B,G,R as if it were R,G,B.

The second weakness comes from buffer reuse. FindPlugin accepts the current array for any size where width * height * 3 is at most bitmap.Length, and DisableDevice assigns whatever byte array it receives without looking at its length. So an array longer than the pixels is legitimate, and nothing makes the excess a multiple of three. ConvertFromRgba and Clear both loop while i is below bitmap.Length and then touch bitmap[i + 2], or bitmap[i + 1] and bitmap[i + 2].

Take a 10 by 2 surface, which needs 60 bytes, on a 64-byte array. FindPlugin says it fits. ConvertFromRgba handles the triples starting at 0 through 60, then enters the loop once more with i at 63, because 63 is below 64, and reads bitmap[65], which throws. Clear writes bitmap[63] and then throws on bitmap[64]. If the condition is i + 2 < length instead, the last triple starts at 60 and the byte at 63 is left alone. On an exact 60-byte array both conditions run 20 times, so the usual case does not change.

For the bound I consider stopping at the surface's own pixel count instead of at the last whole triple. That is tidier in theory, but it makes Clear and ConvertFromRgba depend on the bounds being set before they are called. A caller that clears a reused array first and sets the size afterwards would then get stale pixels. I would have to check every reuse path to rule that out. Covering all whole triples in the array does everything the loops do today, minus the failing step, so I choose that.

For the export, one alternative is to encode from a converted copy and never touch the live data. That removes the restore problem altogether, but it doubles the memory for the pixels during encoding, and the current comment makes clear that avoiding the copy is deliberate. Large page renders are exactly where it would hurt. A try/finally around the encoding keeps the in-place approach and closes the gap, so the comment only needs to say that the finally block does the restoring.

Since the swap is now needed in ConvertFromRgba and on both sides of the encoding, I put it in one private static helper, SwapRedAndBlue, taking an array and a length. The restore is correct only if it is the exact inverse of the first swap, and calling the same method with the same arguments makes that obvious. ListBuilder holds the array in a local, so both calls work on the same object even if the surface's bitmap is replaced in between.

I also move the encoding branch into its own private method, EncodeRgb, so that the try block holds a single call and the branch itself stays as it is. The Deflate path still sets the stream position to the start plus the encoded length, and the other path still goes through LzwFilter. The data and length passed in are what the encoder gets now, so a successful export writes the same bytes.

The first swap stays in front of the try rather than inside it. The finally block should undo only a swap that has completed; undoing a partial one would swap pixels that were never touched. I catch nothing, so the encoder's exception reaches the caller with its type and message intact. Whatever has already gone into the stream stays there, as today; cleaning up a half-written file remains the caller's business.

The two reuse methods keep their behaviour, but the rule the loops depend on deserves to be written down where the array is accepted. A short remark in FindPlugin that spare bytes may follow the last pixel, and one in DisableDevice that the length need not be a multiple of three, should keep the next whole-array loop from repeating the mistake.

Tests should pin three things. A stream that throws on write, used with both Deflate and LZW, should let the exception through and leave Bitmap byte for byte equal to a snapshot taken before the call. Arrays of 60, 61, 62 and 64 bytes on a 10 by 2 surface should convert and clear without an exception, with the one or two bytes after the last whole triple unchanged. A successful export should give the same output as before and also leave the surface data as it was.

@@ -64,14 +64,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertFromRgba()
         {
-            byte temp;
-            for (int i = 0; i < bitmap.Length; i += 3)
-            {
-                // Swapping bytes 0 and 2 of each pixel turns R,G,B into B,G,R; running it twice
-                // restores the data.
-                temp = bitmap[i];
-                bitmap[i] = bitmap[i + 2];
-                bitmap[i + 2] = temp;
+            SwapRedAndBlue(bitmap, bitmap.Length);
+        }
+
+        /// <summary>
+        /// Swaps the red and blue bytes of every whole pixel within the given length.
+        /// </summary>
+        /// <param name="data">Pixel data, three bytes per pixel.</param>
+        /// <param name="length">The amount of bytes to process, counted from the start of the data.</param>
+        private static void SwapRedAndBlue(byte[] data, int length)
+        {
+            // Swapping bytes 0 and 2 of each pixel turns R,G,B into B,G,R; running it twice
+            // restores the data. One or two bytes after the last whole pixel are left alone.
+            for (int i = 0; i + 2 < length; i += 3)
+            {
+                byte temp = data[i];
+                data[i] = data[i + 2];
+                data[i + 2] = temp;
             }
         }
 
@@ -127,7 +136,8 @@
         public override void Clear(byte r, byte g, byte b, byte a)
         {
             // Stored order is B,G,R; alpha is ignored because the surface has no alpha channel.
-            for (int i = 0; i < bitmap.Length; i += 3)
+            // Only whole pixels are set: a reused buffer may end with one or two spare bytes.
+            for (int i = 0; i + 2 < bitmap.Length; i += 3)
             {
                 bitmap[i] = b;
                 bitmap[i + 1] = g;
@@ -142,12 +152,14 @@
 
         internal override bool FindPlugin(int width, int height)
         {
-            // The buffer can be reused for any size whose pixel data fits in the current array.
+            // The buffer can be reused for any size whose pixel data fits in the current array,
+            // so spare bytes may follow the last pixel.
             return width * height * 3 <= bitmap.Length;
         }
 
         internal override void DisableDevice(Object data)
         {
+            // The array is taken as it is; its length need not be a multiple of three.
             bitmap = (byte[])data;
         }
 
@@ -183,19 +195,25 @@
         internal override void ListBuilder(Stream stream, TiffCompression compression, int[] stripOffsets, int[] stripByteCounts)
         {
             // The swap happens in place on the live bitmap so no copy is needed for encoding; the
-            // loop after encoding swaps back, and an exception from the encoder would leave the
-            // surface in RGB order.
+            // finally block swaps back, so the surface returns to BGR order even if the encoder
+            // throws.
             byte[] data = Bitmap;
             int length = TestAction();
 
-            byte temp;
-            for (int i = 0; i < length; i += 3)
-            {
-                temp = data[i];
-                data[i] = data[i + 2];
-                data[i + 2] = temp;
-            }
-
+            SwapRedAndBlue(data, length);
+
+            try
+            {
+                EncodeRgb(data, length, stream, compression);
+            }
+            finally
+            {
+                SwapRedAndBlue(data, length);
+            }
+        }
+
+        private static void EncodeRgb(byte[] data, int length, Stream stream, TiffCompression compression)
+        {
             if (compression == TiffCompression.AdobeDeflate)
             {
                 long originalPosition, encodedLength;
@@ -211,13 +229,6 @@
                 LzwFilter filter = new LzwFilter(new PdfCosDictionary());
                 filter.Encode(memoryStream, stream);
             }
-
-            for (int i = 0; i < length; i += 3)
-            {
-                temp = data[i];
-                data[i] = data[i + 2];
-                data[i + 2] = temp;
-            }
         }
 
 
